Story stage cards misrepresent missing data. When a stage arrives without quests, SetParam remembers the new stage number and element but leaves the rows, stage sprite and element icon as they were, so the card can present one stage while holding another. In the same way, a quest whose clear flags are an empty array gets the complete animation although nothing has been cleared.

A stage without quests should show its own stage sign and element and no quest rows. A quest without clear flags should show neither animation. Cards with real data must look as they do today.

The trouble starts near the top of SetParam. It writes m_StageNo and m_StageElement, then returns if quest_data is null or has length zero. Everything that draws comes after that return, so an empty stage updates the private Param and nothing the player sees. The comment above the check says as much: rows, sprites and icons keep their previous state.

That leaves the card holding two stages at once. The numbers in m_Param belong to the new stage, while m_Param.m_Quest still belongs to whichever stage was set before it, or is null if there was none. The tap handlers built for the old rows probably read the stage number from m_Param when they fire, so a leftover row could pair the new stage with an old quest index. I would want to check that handler, but the mismatch is worth removing either way.

A fresh card is affected too. StoryQuest clones a node, sets the atlas and the bonus sign, then calls SetParam with data.m_Quest directly. If that array is empty on the first call, the card probably shows whatever text and sprites the prefab carries, which is no better than showing a previous stage.

The second fault has the same shape one level down. SetQuestNode starts with flag false and flag2 true and walks param.m_IsClear, clearing flag2 whenever it meets an unset entry. With no entries the loop never runs, flag2 stays true, and the complete branch is taken. An "all of them" test over nothing is true in logic, but on this card it announces an achievement that no data supports.

I treat both as one piece of work, because each is a case where absent data is drawn as something definite. The card should draw what it was given last, and if it was given nothing, it should show nothing in that spot.

For the stage case, the narrowest remedy is to hide the rows inside the early return. I don't like it, because the stage sign and the element icon would then need their own copies in that branch, and two drawing paths would have to be kept in step. The row loop already hides slots beyond the quest count, so a count of zero is a case it handles naturally if it is allowed to run.

So I drop the early return and give SetParam three steps: copy the quest data, show the rows, show the stage sign. CopyQuestData turns null or empty input into an empty array, never null, which means ShowQuestRows can use the array's length without a special case. Each step is a private method, and the public signature of SetParam stays as it is, so the call in StoryQuest compiles unchanged.

For the clear state, I could add a length check to the flag2 initialiser. That works, but it leaves two booleans whose combination has to be decoded further down. The question of what a quest's flags amount to belongs to the quest data, so I put it on QuestParam as GetClearState with three answers: None, Clear and Complete. It counts the set flags; zero gives None, a count equal to the array length gives Complete, and anything between gives Clear. Because zero is tested first, an empty array can never reach the comparison with the length.

Take a card that first gets stage 2 with three quests and then stage 3 of 5 with an empty array. Under the present lines the second call sets m_StageNo to 3 and returns: three rows remain, and the sign is still the one for stage 2, tx_q_event_stage3. Under the new lines m_Quest becomes an array of length 0, every slot falls beyond the quest count and is hidden, and ShowStageSign computes num as 4, so the sign should become tx_q_event_stage4 by the same naming pattern.

For the flags, an empty array today ends with flag false and flag2 true and shows quest_complete. With GetClearState, cleared is 0 and the answer is None, so neither branch runs. The other inputs keep their results: {true, true} counts 2 of 2 and is Complete, {true, false} counts 1 of 2 and is Clear, and {false, false} counts 0 and is None, which matches today's outcome of flag and flag2 both false.

Reused rows need a thought here, since a row may already have a complete or clear animation from an earlier stage. The comment beside the branches says each animation is created on first need and reused afterwards. The cached ones are probably hidden before the branches are reached, so None should leave both of them off. That is worth confirming by running a row from complete to empty.

One consequence deserves care: an empty stage now reaches the element icon, where it previously did not. The element is used as an index into five suffixes, so a value outside 0 to 4 would throw for an empty stage just as it does for a full one. The element describes the stage and not its quests, so I expect it to be valid either way, but I state the requirement in the comment on ShowStageSign so that nobody assumes empty stages are exempt.

I leave some neighbouring behaviour alone. Quests beyond the slot count are still not shown, because fitting more rows is a layout question and has nothing to do with missing data. A null m_IsClear still fails when its length is read, as it does now; I don't want to quietly widen the meaning of the flags beyond the empty case. The None answer also covers a quest with only unset flags, since both call for the same picture.

A test should pin the transitions and not only the first draw. Setting a card with three quests and then with null, and again with an empty array, should leave no active row while the stage sprite and element icon match the second call. Setting it with quests afterwards should bring the rows back. For the flags, the four inputs above, plus a single {true} that must count as complete, fix every boundary in GetClearState.

@@ -22,6 +22,34 @@
 		public bool[] m_IsClear;
 		public DbResQuest[] m_Quest;
 		public string[] m_ExtBundleUrl;
+
+		public enum ClearState
+		{
+			None,
+			Clear,
+			Complete
+		}
+
+		/// <summary>
+		/// Complete needs at least one flag and every flag set, while Clear means only some are set.
+		/// A quest without any flags counts as None, the same as one with nothing cleared.
+		/// </summary>
+		public ClearState GetClearState()
+		{
+			int cleared = 0;
+			for (int i = 0; i < this.m_IsClear.Length; i++)
+			{
+				if (this.m_IsClear[i])
+				{
+					cleared++;
+				}
+			}
+			if (cleared == 0)
+			{
+				return ClearState.None;
+			}
+			return (cleared == this.m_IsClear.Length) ? ClearState.Complete : ClearState.Clear;
+		}
 	}
 
 	private class Param
@@ -92,17 +120,23 @@
 		}
 		this.m_Param.m_StageNo = no;
 		this.m_Param.m_StageElement = element;
-		// With no quest data the stage number and element are stored, but rows, sprites and icons
-		// keep their previous state.
-		if (quest_data == null || quest_data.Length == 0)
-		{
-			return;
-		}
-		this.m_Param.m_Quest = new StoryQuestNode.QuestParam[quest_data.Length];
-		for (int i = 0; i < this.m_Param.m_Quest.Length; i++)
-		{
-			this.m_Param.m_Quest[i] = new StoryQuestNode.QuestParam();
-			StoryQuestNode.QuestParam quest_param = this.m_Param.m_Quest[i];
+		this.m_Param.m_Quest = StoryQuestNode.CopyQuestData(quest_data);
+		this.ShowQuestRows();
+		this.ShowStageSign(stage_total);
+	}
+
+	/// <summary>
+	/// A stage without quest data gives an empty array, never null, so the rows of an earlier stage
+	/// are hidden instead of being kept.
+	/// </summary>
+	private static StoryQuestNode.QuestParam[] CopyQuestData(QuestDataContainer[] quest_data)
+	{
+		int count = (quest_data != null) ? quest_data.Length : 0;
+		StoryQuestNode.QuestParam[] quests = new StoryQuestNode.QuestParam[count];
+		for (int i = 0; i < quests.Length; i++)
+		{
+			StoryQuestNode.QuestParam quest_param = new StoryQuestNode.QuestParam();
+			quests[i] = quest_param;
 			QuestDataContainer data = quest_data[i];
 			quest_param.name = data.name;
 			quest_param.info = data.info;
@@ -111,6 +145,14 @@
 			quest_param.m_Quest = data.quest;
 			quest_param.m_ExtBundleUrl = data.ext_bundle_url;
 		}
+		return quests;
+	}
+
+	/// <summary>
+	/// Draws the rows from the stored quest data; with no quests every slot is hidden.
+	/// </summary>
+	private void ShowQuestRows()
+	{
 		// Slots beyond the quest count are hidden, and quests beyond the slot count are never
 		// shown.
 		for (int j = 0; j < this.m_QuestNode.Count; j++)
@@ -139,6 +181,14 @@
 				this.SetQuestNode(transform.gameObject, this.m_Param.m_Quest[j], click);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the stage number and element icon. This also runs for a stage without quests, so its
+	/// element must be valid too.
+	/// </summary>
+	private void ShowStageSign(int stage_total)
+	{
 		// Stages are shown one-based, and the final stage gets its own sprite: stage 2 of 5 uses
 		// tx_q_event_stage3.
 		int num = this.m_Param.m_StageNo + 1;
@@ -200,23 +250,7 @@
 		this.m_Labels[text + "Name"].text = param.name;
 		this.m_Labels[text + "Info"].text = param.info;
 		this.m_Sprites[text + "New"].enabled = param.m_IsNew;
-		bool flag = false;
-		bool flag2 = true;
-		bool[] array = param.m_IsClear;
-		// flag ends true if any quest is cleared and flag2 only if all are; an empty array leaves
-		// flag2 true.
-		for (int i = 0; i < array.Length; i++)
-		{
-			bool flag3 = array[i];
-			if (flag3)
-			{
-				flag = true;
-			}
-			else
-			{
-				flag2 = false;
-			}
-		}
+		StoryQuestNode.QuestParam.ClearState state = param.GetClearState();
 		GameObject gameObject = null;
 		GameObject gameObject2 = null;
 		string key = text + "Complete";
@@ -242,7 +276,7 @@
 		// Complete wins over clear: {true, true} shows quest_complete at (-116, 32) and {true,
 		// false} shows quest_clear at (-146, 31), each created only on first need and reused
 		// afterwards.
-		if (flag2)
+		if (state == StoryQuestNode.QuestParam.ClearState.Complete)
 		{
 			string path = "Prefabs/MyPage/Quest/quest_complete";
 			Vector3 pos = new Vector3(-116f, 32f);
@@ -252,7 +286,7 @@
 			}
 			this.m_AnimIcon[key].SetActive(true);
 		}
-		else if (flag)
+		else if (state == StoryQuestNode.QuestParam.ClearState.Clear)
 		{
 			string path2 = "Prefabs/MyPage/Quest/quest_clear";
 			Vector3 pos2 = new Vector3(-146f, 31f);
